Soaping a face spot keeps its soap overlay fading in for a moment after the sponge pass has ended. The 0.7 s fade outlasts the pass for every spot. On the fifth spot, the sponge disappears and the rinse step unlocks while the last soap patch is still only partly visible. On earlier spots, the next tap is accepted before the current patch has fully appeared. Each soaping tap should end only once its patch is fully shown, so the next tap or the rinse step never starts over a half-faded patch.

TapDetergente runs one sponge pass per tap. Every pass clears isSabaoMode before its first yield, which makes that flag a lock, and starts an iTween fade of the matching sabao overlay to alpha 1 over 0.7 s. It then moves the sponge through its legs, 0.3 s each, and parks the sponge at (215, -215). After the switch comes the completion check. It either reopens isSabaoMode for the next tap or, once all five flags are set, goes on to the button2 unlock and hides the sponge.

The pass and its fade do not end together. For spots 1, 2, 4 and 5 the fade starts with the third leg, 0.6 s into the pass. It ends at 1.3 s, but the last wait returns at 1.2 s. Spot 3 has only two legs and starts its fade at once, so the fade ends at 0.7 s while the pass returns at 0.6 s. The comment above the spot 1 fade already admits that the overlay may still be fading when the check runs. So every pass reopens soaping, or on the last spot unlocks the rinse, about 0.1 s before its patch reaches full alpha. The step is announced as done while its result is still appearing.

I want each spot's pass to last until its own fade ends. Each case gets a 0.1 s WaitForSeconds after the park line, before control leaves the case. The lock keeps working as it does today. isSabaoMode stays false during this extra wait, so a tap in that window still skips the whole method, just as it skips during the legs. Setting the sabaoNShow flag early stays safe for the same reason.

The code suggests two other ways to do this. One is to shorten the fades to 0.6 s. That would also line up both schedules, but it changes how fast the soap appears and moves the visual effect to fit the timing. I would rather keep the look and stretch the pass. The other is a single wait after the switch, taken only when isSabaoMode is false, since that means a case ran. That needs fewer lines, but it ties the timing to the lock state, away from the fades it makes up for. A future change to one spot's legs would then silently break it. With a wait in each case, the number sits next to the fade and legs it depends on, and spot 3's schedule can be read on its own.

Two examples show the change. A tap with number_face 4 and sabao4Show false starts the fade at 0.6 s. Today it reaches the completion check at 1.2 s, with the overlay about six sevenths of the way faded in. With the change it reaches the check at 1.3 s, exactly when the 0.7 s fade ends. A tap with number_face 3 reaches the check at 0.7 s instead of 0.6 s, again matching its fade. When that tap is the fifth distinct spot, the unlock and the hiding of the sponge now happen with sabao3 fully opaque.

Calls that skip the switch are unaffected. A number outside 1 to 5, or a spot that is already soaped, runs no case and gets no extra wait. Such a call still returns right away after reopening isSabaoMode. The parked sponge keeps its enabled renderer during the extra 0.1 s, so between taps it looks as it does now. On the last spot it simply stays visible 0.1 s longer before being hidden.

Three comments have to change with the code. The one above the spot 1 fade says the overlay may still be fading at the check, which will no longer be true. The spot 3 comment gives the pass as 0.6 s, which needs to say that the extra wait brings it up to the 0.7 s fade. The comment above the completion check should now say that a soaping call reaches it only after its patch is fully shown. The short comment after the first park line explains the wait, and cases 2, 4 and 5 point back to it.

A test should tap each spot once and check the overlay's alpha at the moment isSabaoMode becomes true again. After the fifth tap, it should check alpha when canButton2 and the button2 scale animation come on. Every sabao overlay should read alpha 1 at those points. A tap made 1.25 s after a four-leg tap should still be ignored.

@@ -46,8 +46,8 @@
                         yield return new WaitForSeconds(0.3f);
                         StartCoroutine(MoveObject(GameObject.FindGameObjectWithTag("esponja1").transform, new Vector3((0.0f), (-80), (-2)), new Vector3(40, (-100), (-2)), 0.3f));
                         // The fade starts during the third leg and lasts 0.7 s. Only 0.6 s of
-                        // waits remain, so the overlay may still be fading when the completion
-                        // check runs.
+                        // leg waits remain, so an extra 0.1 s wait after parking lets the overlay
+                        // reach full alpha before the completion check runs.
                         iTween.FadeTo(GameObject.FindGameObjectWithTag("sabao1"), new Hash() { { "a", (1) }, { "time", (0.7f) } });
                         // The flag is set before the last yields. Because isSabaoMode is already
                         // false, no other tap can test this flag in between.
@@ -58,6 +58,9 @@
                         // Parks the sponge at (215, -215). Its renderer stays enabled, so it
                         // remains visible there between taps until all five spots are soaped.
                         GameObject.FindGameObjectWithTag("esponja1").transform.localPosition = new Vector3(215, (-215), (-2));
+                        // Waits out the last 0.1 s of the overlay fade. isSabaoMode is still
+                        // false, so taps in this window are ignored as during the legs.
+                        yield return new WaitForSeconds(0.1f);
                     }
                     break;
                 case 4:
@@ -79,6 +82,8 @@
                         StartCoroutine(MoveObject(GameObject.FindGameObjectWithTag("esponja1").transform, new Vector3((-45), (-245), (-2)), new Vector3((-105), (-260), (-2)), 0.3f));
                         yield return new WaitForSeconds(0.3f);
                         GameObject.FindGameObjectWithTag("esponja1").transform.localPosition = new Vector3(215, (-215), (-2));
+                        // Waits out the rest of the 0.7 s fade, as for the first spot.
+                        yield return new WaitForSeconds(0.1f);
                     }
                     break;
                 case 5:
@@ -100,6 +105,8 @@
                         StartCoroutine(MoveObject(GameObject.FindGameObjectWithTag("esponja1").transform, new Vector3(100, (-245), (-2)), new Vector3(50, (-260), (-2)), 0.3f));
                         yield return new WaitForSeconds(0.3f);
                         GameObject.FindGameObjectWithTag("esponja1").transform.localPosition = new Vector3(215, (-215), (-2));
+                        // Waits out the rest of the 0.7 s fade, as for the first spot.
+                        yield return new WaitForSeconds(0.1f);
                     }
                     break;
                 case 2:
@@ -121,6 +128,8 @@
                         StartCoroutine(MoveObject(GameObject.FindGameObjectWithTag("esponja1").transform, new Vector3(30, (-320), (-2)), new Vector3(60, (-295), (-2)), 0.3f));
                         yield return new WaitForSeconds(0.3f);
                         GameObject.FindGameObjectWithTag("esponja1").transform.localPosition = new Vector3(215, (-215), (-2));
+                        // Waits out the rest of the 0.7 s fade, as for the first spot.
+                        yield return new WaitForSeconds(0.1f);
                     }
                     break;
                 case 3:
@@ -130,8 +139,8 @@
                         isSabaoMode = false;
                         GameObject.FindGameObjectWithTag("esponja1").GetComponent<Renderer>().enabled = true;
                         // This spot has only two legs, down and back up along x = 0. The fade
-                        // therefore starts with the first leg, and the whole pass takes 0.6 s
-                        // instead of 1.2 s.
+                        // therefore starts with the first leg, and the legs take 0.6 s instead of
+                        // 1.2 s; the 0.1 s wait after parking brings the pass up to the 0.7 s fade.
                         StartCoroutine(MoveObject(GameObject.FindGameObjectWithTag("esponja1").transform, new Vector3((0.0f), (-130), (-2)), new Vector3((0.0f), (-215), (-2)), 0.3f));
                         iTween.FadeTo(GameObject.FindGameObjectWithTag("sabao3"), new Hash() { { "a", (1) }, { "time", (0.7f) } });
                         sabao3Show = true;
@@ -139,12 +148,16 @@
                         StartCoroutine(MoveObject(GameObject.FindGameObjectWithTag("esponja1").transform, new Vector3((0.0f), (-215), (-2)), new Vector3((0.0f), (-130), (-2)), 0.3f));
                         yield return new WaitForSeconds(0.3f);
                         GameObject.FindGameObjectWithTag("esponja1").transform.localPosition = new Vector3(215, (-215), (-2));
+                        // Waits out the last 0.1 s of the fade started with the first leg.
+                        yield return new WaitForSeconds(0.1f);
                     }
                     break;
             }
 
             // This check runs after every call that passes the gate, including calls with a number
             // outside 1 to 5. Such a call skips the switch and only sets isSabaoMode true again.
+            // A call that soaps a spot gets here only once that spot's overlay is fully faded in,
+            // so soaping never reopens, and button2 never unlocks, over a half-shown patch.
             // After the fifth distinct spot, isSabaoMode stays false, so later taps do nothing
             // until other code sets it.
             if (sabao1Show && sabao2Show && sabao3Show && sabao4Show && sabao5Show)
